The lane runner's tests only cover some of the ball's behaviour. Nothing checks that the ball stops at an outer lane, that a drag during the three-second start does nothing, or that a jump comes back down to the height it left from. Nothing checks that the score and the clock stop once a block has ended the run. The TouchKit test only swipes left and up. A regression in any of these would pass unnoticed, so the tests should pin them down, including a swipe back to the right through the controls.

The tests drive the game through text commands: "touch x y", "touch end", "wait n", "trigger" and "send". The first test puts several checks into one run. It waits out the three-second start, drags 240 points left, and expects the ball at x -4. It then drags right and follows straight away with an upward drag, which its comment calls a jump, and expects the ball back at x 0. After that it triggers a coin, a balloon and a block. The third test checks that an 80-point swipe, sent through the ball's Controls, moves the ball to lane 0. That lane is the one at x -4.

That covers a lot, but it leaves gaps in the lane logic. Every drag starts from a lane that has a neighbour in that direction. Nothing checks what happens at the edge. The first test waits three seconds "after the 3 second start" before its first drag, so input during the start probably should not count, but no test says so. The jump is only used as noise while the ball changes lanes. The only check after it is on x, so a jump that never lands, or lands lower or higher than it started, would go unnoticed.

The end of the run has a similar gap. The first test reads the score right after the block, waits a second, and checks that isGameOver is set and the popup shows that score. It stops there. If the score kept ticking or the timer kept counting down behind the popup, the popup and the database would still agree with each other, and the bug would only show on screen.

I want one helper: a small static Lane(game) that reads currentPosition from the ball's FootBallMaze_PlayerControl. The third test already reads it that way. The new checks read it often, and the long component lookup at every assert would make the tests hard to read. I leave the existing line in the third test as it is, so its check stays literally the same. I considered a helper that builds the three touch commands of a drag. That would only work if Run takes its commands as an array, and the file only ever calls it with separate strings, so I keep writing the touches out the way the file already does.

For the lanes, a new fact enters the match and drags left after one second, while the start is still running. The ball starts at x 0, and lane 0 is at x -4, so the middle lane is probably lane 1. The test expects lane 1 and x 0 after that early drag. The next wait brings the clock to three seconds, the same point where the first test starts dragging. Then two 240-point drags right should put the ball in lane 2 at x 4, and the second one must leave it there. Three drags left should pass the middle and stop at lane 0, x -4. Today a two-step right drag has no expectation at all. After the change, the expected values are Lane 2 and x 4 after both drags. If the edge check failed, the ball would end up at x 8 or beyond and the test would fail. I seed Random with 3 as the first test does, so the spawns are the same on every run.

For the jump, a second new fact waits out the start and records ball.position.y. It then repeats the exact upward drag from the first test, "touch 640 360", "touch 650 600", "touch end". After 0.2 seconds it expects y above the recorded height and the lane unchanged. One more second later it expects y back at the recorded height to two places and x still at 0. I do not pin a jump height. The file gives no number for it, and the point is that the ball leaves the ground and comes back to it.

For the end of the run, the first test gets a short tail. It remembers the timer text after the popup has appeared, waits two more seconds, and expects both the score text and the timer text to be unchanged. The score variable already holds the value read right after the block, so the check reuses it. I name the new local timer, because seconds is already taken earlier in the method. The clock test already expects "0:0" when the clock runs out, so a frozen clock after a block is the matching expectation for the other way a run ends.

The swipe test ends with the ball at lane 0. I add an 80-point swipe to the right after it, and expect lane 1 and x 0. Its comment says 80 points is too short for the ball's own drag. If the ball comes back to the middle, the swipe was handled by the Controls that "send Ball Controls" wired up, and this checks the other direction too.

The edge cases are timing and stray hazards. The lane test takes about eight seconds in total. The clock test shows the run is still going at fourteen seconds, so the clock will not end it. Blocks end the run only when their collider is triggered, and the existing tests already move the ball across lanes without hitting any, so with the same seed the ball probably runs clear. Still, it has to be checked that lane 2 at this seed is free long enough. In the jump test, 0.2 seconds is short enough that the ball is probably still in the air. If the jump turns out shorter than that, the wait has to shrink.

The file's header comment lists what these tests cover, so it has to say that drags before the start or past an outer lane leave the ball in its lane, that a jump lands where it started, and that the score and clock stand still after the run. It should also name Lane next to PathOf and Item. Nothing existing is loosened: every current assert stays, and the new checks only come after them or in new facts.

@@ -1,8 +1,10 @@
 /*
  * Plays the lane runner of tournament 3. Drags and TouchKit swipes move the ball between lanes and
  * make it jump, coins, balloons and blocks are hit by triggering their colliders, and the run ends
- * on a block or when the clock runs out. PathOf and Item turn a spawned, tagged object into the
- * host's path syntax so that commands can reach it.
+ * on a block or when the clock runs out. Drags before the start or past an outer lane leave the
+ * ball in its lane, a jump lands at the height it left from, and once the run has ended the score
+ * and the clock stand still. PathOf and Item turn a spawned, tagged object into the host's path
+ * syntax so that commands can reach it. Lane reads the lane the ball's control is in.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,9 @@
 	/// Takes the first object FindGameObjectsWithTag returns; it throws when no object has the tag.
 	/// </summary>
 	static string Item(string tag) { return PathOf(GameObject.FindGameObjectsWithTag(tag).First()); }
+
+	/// <summary>The lane the ball is in: 0 is the lane at x -4.</summary>
+	static int Lane(Game game) { return game.Find("Ball").GetComponent<FootBallMaze_PlayerControl>().currentPosition; }
 
 	[Fact]
 	public void DragsChangeLanesCoinAndBalloonCountAndABlockEndsTheRun()
@@ -61,6 +66,57 @@
 			Assert.True(game.Find("Canvas/EndPopup").activeSelf);
 			Assert.Equal(score.ToString(), game.Text("Canvas/EndPopup/score"));
 			Assert.Equal(score, game.Query("SELECT HightScore FROM Matches WHERE TournamentID = $1 AND CityID = $2", 3, 1));
+			// Once the run has ended neither the score nor the clock moves on.
+			string timer = game.Text("Canvas/GamePanel/timer");
+			game.Run("wait 2");
+			Assert.Equal(score.ToString(), game.Text("Canvas/GamePanel/score"));
+			Assert.Equal(timer, game.Text("Canvas/GamePanel/timer"));
+		}
+	}
+
+	[Fact]
+	public void DragsStopAtTheOuterLanesAndWaitForTheStart()
+	{
+		using (Game game = new Game(DATA))
+		{
+			Random.InitState(3);
+			game.Enter(1);
+			Transform ball = game.Find("Ball").transform;
+			// A drag during the 3 second start leaves the ball in the middle lane.
+			game.Run("wait 1", "touch 640 360", "touch 400 360", "touch end", "wait 1");
+			Assert.Equal(1, Lane(game));
+			Assert.Equal(0, ball.position.x, 2);
+			// Two drags right reach the lane at x 4 and stop there.
+			game.Run("wait 1", "touch 640 360", "touch 880 360", "touch end", "wait 1");
+			Assert.Equal(2, Lane(game));
+			Assert.Equal(4, ball.position.x, 2);
+			game.Run("touch 640 360", "touch 880 360", "touch end", "wait 1");
+			Assert.Equal(2, Lane(game));
+			Assert.Equal(4, ball.position.x, 2);
+			// Three drags left pass the middle and stop in the lane at x -4.
+			game.Run("touch 640 360", "touch 400 360", "touch end", "wait 1", "touch 640 360", "touch 400 360", "touch end", "wait 1", "touch 640 360", "touch 400 360", "touch end", "wait 1");
+			Assert.Equal(0, Lane(game));
+			Assert.Equal(-4, ball.position.x, 2);
+		}
+	}
+
+	[Fact]
+	public void AJumpLandsAtTheHeightItLeftFrom()
+	{
+		using (Game game = new Game(DATA))
+		{
+			Random.InitState(3);
+			game.Enter(1);
+			Transform ball = game.Find("Ball").transform;
+			game.Run("wait 3");
+			float ground = ball.position.y;
+			// An upward drag lifts the ball in its lane, and within a second it is back down.
+			game.Run("touch 640 360", "touch 650 600", "touch end", "wait 0.2");
+			Assert.True(ball.position.y > ground);
+			Assert.Equal(1, Lane(game));
+			game.Run("wait 1");
+			Assert.Equal(ground, ball.position.y, 2);
+			Assert.Equal(0, ball.position.x, 2);
 		}
 	}
 
@@ -97,6 +153,10 @@
 			// 0 is the one at x -4.
 			Assert.Equal(0, game.Find("Ball").GetComponent<FootBallMaze_PlayerControl>().currentPosition);
 			Assert.Equal(-4, game.Find("Ball").transform.position.x, 2);
+			// An 80-point swipe right brings it back to the middle lane at x 0.
+			game.Run("touch 640 360", "touch 720 360", "touch end", "wait 1");
+			Assert.Equal(1, Lane(game));
+			Assert.Equal(0, game.Find("Ball").transform.position.x, 2);
 		}
 	}
 }
